Recalling a saved RF calibration can silently lose good data. The optional parts are read in groups, so one absent or unreadable part makes the recall skip every part after it in its group. A recall file that lacks only the cal merge data also loses its network extraction, flexible cal and hybrid cal.

Each optional part should come back whenever the file holds it, whatever else is missing. The event log should carry one entry naming every optional part that was not restored, sweep settings included, in place of today's two fixed messages. Required parts must still fail the recall, and the saved format must not change.

The serialization constructor has two kinds of state to read. SolxParams, AutoCal, the status booleans, the coefficients and the common access objects are required, and a failure there is logged and rethrown. Everything else is optional: SSLT, SSST, LRX, manual adapter removal, cal merge, network extraction, flexible cal, hybrid cal, and the sweep configuration with its two mode flags. My concern is only with how that second kind is read.

The optional values sit in three try blocks, and each block reads several keys in sequence. SerializationInfo.GetValue throws when a key is absent, so the first absent key jumps to the catch and the remaining reads in that block never run. That works only if files always lack a tail of the list. Nothing in the code guarantees that, and a part that is present but cannot be converted to its type has the same effect as an absent one.

Take a file that has every key except CalMerge. Today ssltCal and ssstCal are assigned, the CalMerge read throws, and ntwkExtraction, flexCal and hybridCal stay null although their data is in the file. The log then says "No Flexible cal from this recall file.", which is untrue, because the flexible cal is there and was merely skipped.

SSLT shows the problem more sharply. It is read once in its own empty catch, precisely so that a file without it still loads. Then it is read again as the first item of the flexible cal block. A file lacking only SSLTParams survives the first read, fails the second, and so drops CalMerge, NtwkExtraction, FlexibleCal and HybridCal. The tolerance of the first read is undone by the second one.

The LRX block has the same shape: without an LRXParams key, ManualAdapterRemoval is not read. In the sweep block, a missing CalSweepConfiguration means that SimultaneousModeCalStatus and SequentialModeCalStatus keep their defaults, and there the exception is discarded without any trace.

The obvious repair is one try and catch per value, as the first SSLT and SSST reads already do. With eleven optional values that is a great deal of repeated scaffolding, and it leaves the logging question open: either eleven possible entries or silence. I prefer a small private reader, OptionalRecallReader, that guards each read separately and remembers which keys failed along with the first exception.

I also consider enumerating the SerializationInfo to test for a key before reading it. That handles absent keys without exceptions, but not a value that is present and cannot be converted. The present blocks swallow that case too, so I would still need the catch. Keeping only the catch covers both cases with one mechanism.

The reader takes an action that receives the value instead of returning it. This matters in two ways. When a read fails the action never runs, so the field or property keeps exactly what it had; returning a default would push that default through the CalSweepConfiguration setter, which does not happen today. It also keeps the assignment inside the guard, so an exception from a setter still does not fail the recall.

LRX needs the most care. Its restored object must be pointed at commonRFCalAcces, so all the required reads, including CommonRFCalAccess, stay ahead of the optional ones. GetObjectData writes a null under LRXParams when there is no LRX object, and a stored null is a successful read: lrxCal is set to null, the link is skipped, and nothing is reported as missing. The old code reached the same state by reading each key twice, which is no longer needed.

SSLT and SSST now have a single read each, after the required values. Reading them later makes no difference, since GetValue looks keys up by name and none of the required reads touches those two fields. The mode flags move from GetBoolean to GetValue with typeof(bool), which yields the same value for a stored boolean.

For the log, neither existing message can stay, because each claims that specific parts are absent when now only one of them may be. A single entry after the last read names the keys. For the file without CalMerge, the new code restores NtwkExtraction, FlexibleCal and HybridCal and logs "Optional parts not restored from this recall file: CalMerge." For a file without LRXParams, manual adapter removal comes back and the entry names LRXParams alone. A file holding every key logs nothing. The sweep settings join the same entry, so a file without them now leaves a trace where it was silent before; I want that, since falling back to a default sweep configuration is worth knowing about.

The writer stays as it is, key for key, so files move freely between the old and new readers. Only its comments change. The one on the HybridCal write says the reader tolerates a missing key because HybridCal is the last value in its block, and that stops being the reason. It is also worth recording that a mismatched optional name would not fail a recall, only leave that part out and name it in the log.

One effect downstream deserves a check. I know that the recall code copies state such as calComplete from the restored clone into the live calibrator. That code probably copies the optional parts as well, and it may now meet combinations it rarely saw, such as a flexible cal without a cal merge. A null part is already possible today, so I expect no trouble, but it still has to be confirmed.

Tests should build a SerializationInfo with all the keys and then leave out one optional key at a time, asserting that every other optional part is restored and that the single log entry names just the absent key. Further cases should pin down a null LRXParams, which must log nothing, a restored LRX object whose CommonRFStructures is the restored access object, several absent keys producing one entry in reading order, and a missing required key such as CalComplete, which must still throw. Since the constructor is protected, the tests need a small derived class or reflection to reach it.

@@ -4,7 +4,9 @@
  * the bit fields that track needed and completed measurements, and the change events that
  * listeners subscribe to. The action constructor builds the live object. The serialization
  * constructor and GetObjectData restore and persist the state under fixed string keys, so the two
- * must agree. SerializeRFCal takes the channel lock, aborts any calibration in progress, writes
+ * must agree. Parts that a recall file may lack are read independently of each other through
+ * OptionalRecallReader, and the ones that were not restored are named in one event log entry.
+ * SerializeRFCal takes the channel lock, aborts any calibration in progress, writes
  * the binary stream and, for ValleNor 1 or 0, also writes a QData XML file. Dispose and
  * CleanUpObjects release the parameter objects.
  */
@@ -17,6 +19,7 @@
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 using Mobius_USB_Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// There is one parameter object per calibration kind. GetObjectData writes all five, the
-        /// serialization constructor reads them back (SSLT, SSST and LRX only when present), and
+        /// serialization constructor reads them back (SSLT, SSST and LRX only when present, and
+        /// each whether or not the others are), and
         /// CleanUpObjects sets all five to null.
         /// </summary>
         private RFCalSolX solxCal;
@@ -704,28 +708,16 @@
         /// SolxParams, AutoCal, CalComplete, CalExist, DisplayCalStatus, Interpolation, ApplyCal,
         /// CoefficientsCollection, ExistingCal or CommonRFCalAccess key makes GetValue or
         /// GetBoolean throw. That error is logged and rethrown, so the object is not created.
+        /// All other keys are optional. Each of them is read on its own after the required ones,
+        /// so a missing or unreadable part keeps its default and costs no other part. The names
+        /// of such parts go into a single event log entry.
         /// </summary>
         protected RFCalibrator(SerializationInfo info, StreamingContext context)
         {
             try
             {
                 solxCal = (RFCalSolX)info.GetValue("SolxParams", typeof(RFCalSolX));
-                // SSLT and SSST are read in their own empty catch blocks, so a stream without them
-                // still loads and the fields stay null.
-                try
-                {
-                    ssltCal = (RFCalSSLT)info.GetValue("SSLTParams", typeof(RFCalSSLT));
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ssstCal = (RFCalSSST)info.GetValue("SSSTParams", typeof(RFCalSSST));
-                }
-                catch
-                {
-                }
+                // The parts read directly from info are required. A missing key fails the recall.
                 acCal = (RFCalAC)info.GetValue("AutoCal", typeof(RFCalAC));
                 calComplete = info.GetBoolean("CalComplete");
                 calExist = info.GetBoolean("CalExist");
@@ -735,55 +727,36 @@
                 coefficientsCollection = (IRFCalCoefficientCollection)info.GetValue("CoefficientsCollection", typeof(IRFCalCoefficientCollection));
                 existingCalStructures = (ICommonRFCalParams)info.GetValue("ExistingCal", typeof(ICommonRFCalParams));
                 commonRFCalAcces = (IICommonRFCalParamAccess)info.GetValue("CommonRFCalAccess", typeof(IICommonRFCalParamAccess));
-                // The GetValue check on LRXParams skips the block when the stored value is null,
-                // which GetObjectData writes when there is no LRX object. A missing key throws
-                // instead and is logged. In that case ManualAdapterRemoval is not read either,
-                // because it comes after LRXParams in the same block.
-                try
-                {
-                    if (info.GetValue("LRXParams", typeof(RFCalLRX)) != null)
+                // Everything from here on may be absent from a recall file. For example, without
+                // a CalMerge key only calMerge stays null, and the parts after it are still read.
+                OptionalRecallReader optionalParts = new OptionalRecallReader(info);
+                optionalParts.Read<RFCalSSLT>("SSLTParams", value => ssltCal = value);
+                optionalParts.Read<RFCalSSST>("SSSTParams", value => ssstCal = value);
+                optionalParts.Read<RFCalLRX>("LRXParams", value =>
+                {
+                    // GetObjectData writes null when there is no LRX object. That counts as a
+                    // successful read, with nothing to link.
+                    lrxCal = value;
+                    if (value != null)
                     {
-                        lrxCal = (RFCalLRX)info.GetValue("LRXParams", typeof(RFCalLRX));
                         // This relies on commonRFCalAcces having been read above. Moving this
-                        // block earlier would leave the restored LRX object pointing at null.
-                        lrxCal.CommonRFStructures = commonRFCalAcces;
+                        // read earlier would leave the restored LRX object pointing at null.
+                        value.CommonRFStructures = commonRFCalAcces;
                     }
-                    if (info.GetValue("ManualAdapterRemoval", typeof(IManualAdapterRemoval)) != null)
-                    {
-                        manualAdapterRemoval = (IManualAdapterRemoval)info.GetValue("ManualAdapterRemoval", typeof(IManualAdapterRemoval));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MtELWrapper.WriteErrorToEventLog("No LRL and Manual adaptercal info from this recall file.", ex);
-                }
-                // SSLT and SSST are read a second time here together with the later optional
-                // parts. The first missing key stops the rest of this block: for example, without
-                // a CalMerge key, NtwkExtraction, FlexibleCal and HybridCal all stay null.
-                try
-                {
-                    ssltCal = (RFCalSSLT)info.GetValue("SSLTParams", typeof(RFCalSSLT));
-                    ssstCal = (RFCalSSST)info.GetValue("SSSTParams", typeof(RFCalSSST));
-                    calMerge = (ICalMerge)info.GetValue("CalMerge", typeof(ICalMerge));
-                    ntwkExtraction = (INetworkExtraction)info.GetValue("NtwkExtraction", typeof(INetworkExtraction));
-                    flexCal = (IFlexCal)info.GetValue("FlexibleCal", typeof(IFlexCal));
-                    hybridCal = (IHybridCal)info.GetValue("HybridCal", typeof(IHybridCal));
-                }
-                catch (Exception ex2)
-                {
-                    MtELWrapper.WriteErrorToEventLog("No Flexible cal from this recall file.", ex2);
-                }
-                // Sweep configuration and the mode status flags are optional. If any of them is
-                // absent the error is dropped without logging, and any value not yet read keeps
-                // its default.
-                try
-                {
-                    CalSweepConfiguration = (AppConfigType)info.GetValue("CalSweepConfiguration", typeof(AppConfigType));
-                    SimultaneousModeCalStatus = info.GetBoolean("SimultaneousModeCalStatus");
-                    SequentialModeCalStatus = info.GetBoolean("SequentialModeCalStatus");
-                }
-                catch (Exception)
-                {
+                });
+                optionalParts.Read<IManualAdapterRemoval>("ManualAdapterRemoval", value => manualAdapterRemoval = value);
+                optionalParts.Read<ICalMerge>("CalMerge", value => calMerge = value);
+                optionalParts.Read<INetworkExtraction>("NtwkExtraction", value => ntwkExtraction = value);
+                optionalParts.Read<IFlexCal>("FlexibleCal", value => flexCal = value);
+                optionalParts.Read<IHybridCal>("HybridCal", value => hybridCal = value);
+                // The sweep configuration and mode flags go through their properties. A setter is
+                // not called at all when its key is absent.
+                optionalParts.Read<AppConfigType>("CalSweepConfiguration", value => CalSweepConfiguration = value);
+                optionalParts.Read<bool>("SimultaneousModeCalStatus", value => SimultaneousModeCalStatus = value);
+                optionalParts.Read<bool>("SequentialModeCalStatus", value => SequentialModeCalStatus = value);
+                if (optionalParts.FirstFailure != null)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Optional parts not restored from this recall file: " + optionalParts.FailedKeys + ".", optionalParts.FirstFailure);
                 }
             }
             catch (Exception ex3)
@@ -797,7 +770,8 @@
         /// This writes the keys read back by the serialization constructor, and the two sets of
         /// names must match exactly. The interpolative collection, the bit fields, isSimulatedCal
         /// and calCorrectedStatus are not written. Any failure outside the HybridCal write is
-        /// logged and rethrown to the serializer.
+        /// logged and rethrown to the serializer. A mismatch in the name of an optional part does
+        /// not fail the recall. It only leaves that part out and names it in the event log.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -827,7 +801,7 @@
                 {
                     // Only the HybridCal write is wrapped so that its failure is dropped, leaving
                     // the stream without that key. The reader tolerates that because HybridCal is
-                    // the last value read in its block.
+                    // an optional part, and the recall then names it in the event log.
                     info.AddValue("HybridCal", (object)hybridCal);
                 }
                 catch (Exception)
@@ -934,5 +908,52 @@
                 Monitor.Exit(syncObject);
             }
         }
+
+        /// <summary>
+        /// This reads the parts that a recall file may lack. Every read is guarded separately, so
+        /// a missing or unreadable part never stops another one from being restored. The
+        /// serialization constructor uses it and then reports the failures in one entry.
+        /// </summary>
+        private sealed class OptionalRecallReader
+        {
+            private readonly SerializationInfo recallInfo;
+
+            private readonly List<string> failedKeys = new List<string>();
+
+            internal OptionalRecallReader(SerializationInfo info)
+            {
+                recallInfo = info;
+            }
+
+            /// <summary>
+            /// This is the exception of the first part that failed, or null when all were read.
+            /// </summary>
+            internal Exception FirstFailure { get; private set; }
+
+            /// <summary>
+            /// The names of the failed parts in reading order, separated by commas.
+            /// </summary>
+            internal string FailedKeys => string.Join(", ", failedKeys.ToArray());
+
+            /// <summary>
+            /// The restore action runs only when the value was read, so a failed read leaves the
+            /// target as it was. An exception from the action itself counts as a failure too.
+            /// </summary>
+            internal void Read<T>(string key, Action<T> restore)
+            {
+                try
+                {
+                    restore((T)recallInfo.GetValue(key, typeof(T)));
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(key);
+                    if (FirstFailure == null)
+                    {
+                        FirstFailure = ex;
+                    }
+                }
+            }
+        }
     }
 }
